Downloading a file whose name is already taken in the save folder silently replaces the file that is there. The response line reads like any other successful save, so nobody notices that an earlier result is gone. For a test client this hurts, because comparing two downloads that share a name is an ordinary thing to do. A download should never replace an existing file. It should be saved next to it under a numbered name such as "x (1).pdf", and the response should give the real path and say why the name differs. Downloads without a clash should behave and report as they do now.

DownloadFile ends by handing locationOnFileSystem and the response content to File.WriteAllBytes. That call creates the file if it is missing and truncates and rewrites it if it exists. Nothing between the folder check and the write asks whether something is already there, so the second download of a given name destroys the first. The message that follows is the same "200 OK     Saved file to ..." text in both cases, which makes the loss invisible.

Take a save folder of C:\temp that already holds x.pdf, and a service that returns a new x.pdf. Under the present lines the old bytes are replaced and the response reads 200 OK     Saved file to "C:\temp\x.pdf". With the new lines the old file stays, the bytes go to C:\temp\x (1).pdf, and the response reads 200 OK     Saved file to "C:\temp\x (1).pdf" because "C:\temp\x.pdf" already exists. A third download of the same name finds both taken and lands in x (2).pdf. If the folder has no x.pdf, the path and the text are exactly what they are today.

I considered refusing the download when the name is taken, since a thrown exception would fit the existing error path. That would force the user to clean up the folder by hand before every repeat, and the bytes have already been fetched at that point. A timestamp in every name would avoid clashes too, but it would change the path for the ordinary case. An opt-in switch would leave the silent loss as the default, and something outside this class would have to set it. Numbering only on a clash is the smallest visible difference.

The order of steps matters. EnsureLocationIsInsideSaveFolder must keep running first, on the location derived for the download, and the search for a free name comes after it and after Directory.CreateDirectory. The numbered candidates take their directory from that same checked location and differ only in the file name, so they lie in the same place and the check covers them as well. A rejected name still never reaches the search or the write.

The number goes before the extension so that Windows still opens the copy with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension split at the last dot, so archive.tar.gz becomes archive.tar (1).gz, which is slightly ugly but harmless. A name without an extension simply gets the number at its end. The loop needs no upper limit, because a folder holds finitely many files and each step tries a new name.

I keep File.WriteAllBytes rather than opening a stream in create-new mode. Between File.Exists and the write another process could in theory create the same file, and it would then be overwritten. For a desktop test client that downloads one file per call I accept that small window, and in return a missing content array still fails before any file is created, as it does now. If the target is an existing directory, File.Exists returns false and the write fails just as before.

The wording of the response moves into its own small method, which compares the wanted location with the one actually used. When they are equal it yields the present text, so anyone who reads or matches that line sees no difference without a clash. The opening description of the class also has to mention the numbering, since saying only that the bytes are written to the target would no longer be the whole truth. The constructor keeps its signature, so the view's sample data, which passes null for all three arguments, still works.

A test should use a temporary folder and a stubbed consumer. It should pin down that a first download goes to the plain name with the unchanged message, that a second one leaves the first file's bytes intact and writes the new bytes to the (1) name, and that a third one gets (2). It is also worth checking that the response names the path really written, and that a name outside the save folder is still rejected without leaving any file behind.

@@ -1,8 +1,10 @@
 /*
  * Downloads one file from the service. The order and file tokens arrive through event-broker
  * topics or manual entry. DownloadFile fetches the file by those tokens, resolves a target inside
- * the configured save folder and writes the bytes there. Every outcome is logged and reported as a
- * line in the model's responses, and any exception is caught, so nothing propagates to the caller.
+ * the configured save folder and writes the bytes there. A file that already has the target's name
+ * is kept, and the download goes to a numbered name beside it. Every outcome is logged and
+ * reported as a line in the model's responses, and any exception is caught, so nothing propagates
+ * to the caller.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,10 @@
             FileDownload.FileToken = e.FileToken;
         }
 
+        /// <summary>
+        /// Saves the file under the name the service gives it, or under a numbered variant of that
+        /// name if it is already taken. An existing file is not replaced.
+        /// </summary>
         public void DownloadFile()
         {
             logger.LogSimpleMessage("Downloading file...");
@@ -79,17 +85,50 @@
                 // name leaves the file system untouched and ends in the catch below.
                 EnsureLocationIsInsideSaveFolder(locationOnFileSystem);
                 Directory.CreateDirectory(TempDirectory);
-                File.WriteAllBytes(locationOnFileSystem, publicFileDownloadResponse.Content);
+                string savedLocation = FindUnusedLocation(locationOnFileSystem);
+                File.WriteAllBytes(savedLocation, publicFileDownloadResponse.Content);
 
                 logger.LogFileDownloaded(publicFileDownloadResponse);
 
-                AddFormattedMessageToResponses("200 OK     " + "Saved file to \"" + locationOnFileSystem + "\"");
+                AddFormattedMessageToResponses("200 OK     " + DescribeSavedFile(locationOnFileSystem, savedLocation));
             }
             catch (Exception e)
             {
                 logger.LogException("Error downloading file", e);
                 AddFormattedMessageToResponses(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the given location if no file is there yet, otherwise the first free one with a
+        /// number before the extension: "x.pdf", "x (1).pdf", "x (2).pdf".
+        /// </summary>
+        private string FindUnusedLocation(string location)
+        {
+            // The numbered names stay in the same directory, so the save folder check made on the
+            // given location covers them too.
+            string directory = Path.GetDirectoryName(location);
+            string name = Path.GetFileNameWithoutExtension(location);
+            string extension = Path.GetExtension(location);
+
+            string candidate = location;
+            for (int number = 1; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            return candidate;
+        }
+
+        private string DescribeSavedFile(string requestedLocation, string savedLocation)
+        {
+            string description = "Saved file to \"" + savedLocation + "\"";
+            if (savedLocation != requestedLocation)
+            {
+                description += " because \"" + requestedLocation + "\" already exists";
+            }
+
+            return description;
         }
 
         private void EnsureLocationIsInsideSaveFolder(string location)
